Updating a contact always assigns email, customer_service and position, even when the contact being saved has no value for some of them. Saving a contact that only carries a new position therefore also overwrites the stored email and customer_service flag with nothing useful.

An update, plain or "Directly", should change only the fields that have a value and leave the rest of the row as stored. A null field means "leave alone". An empty string must still clear a field. If none of the three has a value, nothing should be sent to the database. Failures must still reach the caller.

Both update methods build one fixed statement. It names `email`, `customer_service` and `position` in its set clause every time, each with whatever the matching property holds, and selects the row by `id_contact`. Nothing in those lines asks whether the instance actually holds a value for a column before assigning it.

That matters because a null property and a deliberately empty one are different things to whoever fills the object. Null says that nobody supplied this value, while an empty string says the value is meant to be empty. The present statement has no room for the first meaning, because the text around each value is always a pair of quotes with the value between them.

Take a contact with Id_contact "3", Position "2", Email and Customer_service both null, and a prefix of "ps_". SqlText.Escape probably hands back null or an empty string for null, and either one concatenates to nothing. The present lines then send Update `ps_contact` set `email`='', `customer_service`='', `position`='2'  where `id_contact`= '3'; and the stored email is gone although the caller only wanted to move the contact. If Escape rejects null instead, the same call fails outright, which is no better for a caller with a legitimate partial contact.

The same thing can happen without any partial object. If a row has a NULL in one of these columns and the reading side maps it to a null property, which I expect but have not confirmed, then loading the contact, changing its position and saving it turns that NULL into an empty string. The caller touched one field and the row changed in two.

The set clause should therefore be assembled from the properties that are not null. For the contact above the new lines send Update `ps_contact` set `position`='2'  where `id_contact`= '3'; and the other two columns are never mentioned, so the database keeps them. No extra read is needed, and there is no window in which another writer's email could be overwritten by a stale copy.

I considered writing the SQL keyword NULL for null properties. It would preserve the difference between null and empty, but it would still overwrite a stored email with NULL when the caller never meant to touch it, and it would fail on a column that does not accept NULL. Loading the row first and filling in the gaps is the other obvious route. It costs a second round trip and brings back the stale copy problem, so leaving the column out is the simplest thing that is also correct.

For a contact with all three values the statement should not change at all. With Email "sales", Customer_service "1", Position "0" and Id_contact "3", the assignments are joined by a comma and a space in the same order as before, and the where part keeps its text, down to the two spaces before it. The present and the new lines produce the same string, so complete contacts behave exactly as they do today.

An empty string has to keep its present effect, because it is the only way left to clear a field. The test is therefore against null only and not string.IsNullOrEmpty. A contact with Email set to "" still yields `email`='' in the set clause. A caller who has been passing null in order to blank a field will notice the difference and has to pass an empty string instead. That is the point of the request, and it belongs in the comments on the update.

Once columns can be left out, all of them can be. A set clause with nothing in it is invalid SQL, so the all-null contact needs its own answer. I let the statement builder return null in that case, and the two update methods skip the command. Today such a call writes three values nobody supplied. Afterwards it completes without contacting the database, which fits a request that changes nothing. One consequence is that such a call no longer surfaces a connection problem, and I think that is acceptable.

The two update methods carry the same SQL, and the header comment states that the Directly variants send the same SQL as the plain ones. Repeating three conditions and a join in both would invite them to drift apart, so I put the construction in one private method and call it from each. The constant and tableName parameters of UpdateDirectly play no part in its statement today, and I leave that as it is, since giving them a meaning is a separate question.

The builder is called inside the existing try blocks, so an exception raised while the text is put together takes the same path as one raised by the command, and both are rethrown. The prefix is still read from settingsService whenever a statement is built. The properties are compared directly with null and then passed to the same SqlText.Escape calls as now, so the escaping of values is untouched. The int returned by the command was only stored in an unused local here, so the new lines simply await the call.

Inserts stay out of this. A new row has no stored values to lose, and omitting columns there could make a row fail if a column has no default, so that would be a different decision with its own risks. The header comment does need a sentence on what updates now assign and when they send nothing, because it describes every method as running one statement. The comment inside Update, which says that all three columns are overwritten, becomes false and has to be reworded as well.

Tests should pin down the text handed to ejecutarComando, or the row afterwards if they run against a database. The cases that matter are a contact with only Position set, which must leave email and customer_service alone, and a full contact, which must give the same statement as today. An Email of "" must still clear the column, and an all-null contact must send no command. Each should go through both Update and UpdateDirectly, with one more check that a failing command still throws.

@@ -3,8 +3,9 @@
  * table name is built as strBDPrefix from the settings service plus "contact". Every method
  * concatenates one SQL statement, escaping most values with SqlText.Escape inside single quotes,
  * and runs it through QueryBD's ejecutarConsulta or ejecutarComando. Directly variants send the
- * same SQL as the plain methods. Inserts swallow exceptions and return 0; updates and deletes
- * rethrow them.
+ * same SQL as the plain methods. Updates assign only the columns whose property is not null, and
+ * as an exception to the above they send no statement at all when none of them has a value.
+ * Inserts swallow exceptions and return 0; updates and deletes rethrow them.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -72,9 +73,13 @@
         {
             try
             {
-                 // Overwrites email, customer_service and position on the row whose id_contact
-                 // matches; id_contact itself is never changed.
-                 int baseId =  await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "contact` set `email`='" + SqlText.Escape(instance.Email) + "', `customer_service`='" + SqlText.Escape(instance.Customer_service) + "', `position`='" + SqlText.Escape(instance.Position) + "'  where `id_contact`= '" + SqlText.Escape(instance.Id_contact)  + "';");
+                // Overwrites those of email, customer_service and position that are not null on
+                // the row whose id_contact matches; id_contact itself is never changed.
+                string strUpdate = BuildContactUpdate(instance);
+                if (strUpdate != null)
+                {
+                    await this.ejecutarComando(strUpdate);
+                }
             }
             catch (Exception ederr)
             {
@@ -86,12 +91,50 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "contact` set `email`='" + SqlText.Escape(instance.Email) + "', `customer_service`='" + SqlText.Escape(instance.Customer_service) + "', `position`='" + SqlText.Escape(instance.Position) + "'  where `id_contact`= '" + SqlText.Escape(instance.Id_contact) + "';");
+                // Same statement as Update, and likewise none when there is nothing to assign.
+                string strUpdate = BuildContactUpdate(instance);
+                if (strUpdate != null)
+                {
+                    await this.ejecutarComando(strUpdate);
+                }
             }
             catch (Exception ederr)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the update statement shared by Update and UpdateDirectly. A null property means
+        /// that the caller supplied no value, so its column is left out and keeps what is stored;
+        /// an empty string is a value and clears the column.
+        /// </summary>
+        /// <returns>The statement, or null when no column has a value to assign.</returns>
+        private string BuildContactUpdate(ps_contactDTO instance)
+        {
+            List<string> lstAssignments = new List<string>();
+            if (instance.Email != null)
+            {
+                lstAssignments.Add("`email`='" + SqlText.Escape(instance.Email) + "'");
+            }
+            if (instance.Customer_service != null)
+            {
+                lstAssignments.Add("`customer_service`='" + SqlText.Escape(instance.Customer_service) + "'");
+            }
+            if (instance.Position != null)
+            {
+                lstAssignments.Add("`position`='" + SqlText.Escape(instance.Position) + "'");
+            }
+
+            // An empty set clause is not valid SQL, so the callers skip the command instead.
+            if (lstAssignments.Count == 0)
+            {
+                return null;
+            }
+
+            return "Update `" + settingsService.strBDPrefix + "contact` set "
+                + string.Join(", ", lstAssignments)
+                + "  where `id_contact`= '" + SqlText.Escape(instance.Id_contact) + "';";
         }
 
         public async Task Delete(ps_contactDTO instance)
